The prize collection at the end of the bonus plays strictly one prize at a time. The two prize texts alternate, yet the second never appears until the first has finished, so a well-filled grid makes for a long wait. Designers should be able to set, in the inspector, how soon the next prize starts after the previous one, so that two prizes can be on their way at once. Each prize must still be reported when its own animation ends, collection must finish only after the last report, and skipping must stop everything in progress. Scenes that leave the setting alone must play exactly as today.

Collect plays the win sound for each firelink slot, resets the current text, and then yields on CollectPrizeRoutine before it does anything else. Only when that routine returns does it invoke OnCollectPrize and flip useFirstDynamic. So dynamicTextToAnimate and dynamicTextToAnimate2 do alternate, but the second can never be in use while the first is still travelling. Having two texts gains nothing in pace: the length of the sequence is the number of prizes times the length of one animation.

The need is a start-to-start interval that is independent of the animation length. I want it as a serialized float that defaults to zero, with zero meaning the present sequence. An existing scene has no stored value for the field, so it picks up that default. For that case I keep the direct yield on the slot routine followed by the invoke, rather than sending it through a new helper coroutine. The controller starts Collect on itself and holds the resulting coroutine, so leaving the sequential nesting alone means that stopping it keeps working as it does now.

With a positive interval, each prize gets its own small coroutine started on this component. It marks its text as in flight, runs the slot animation, releases the text and then reports the prize. I track the occupied texts in a HashSet instead of a pair of booleans, because the questions Collect asks are simply whether this text is taken and whether anything is still moving. StartCoroutine runs the body up to its first yield immediately, so the text is already marked when Collect moves on to the next slot.

Two texts put a hard limit on the overlap. Before Collect reuses a text it has to wait until the earlier prize on it has landed; otherwise ResetDynamicText would restore the scale of a text in mid-animation and two slots would drive the same object. So the interval is a minimum gap, not a promise. Creating more texts at runtime would lift the limit, but that is a larger change to the scene setup, and two at once already roughly halves the wait.

Take four prizes and suppose one animation lasts 1 second. Today they start at 0, 1, 2 and 3 seconds, and the last report comes at about 4. With an interval of 0.5 they start at about 0, 0.5, 1 and 1.5, and the last report comes at about 2.5. With 0.25 the third prize is due at 0.5 but its text is only free at 1, so the starts become roughly 0, 0.25, 1 and 1.25 and the end falls near 2.25, give or take a frame. An interval longer than the animation leaves idle time between prizes: Collect reaches the next firelink slot while the previous prize is still in flight, so the pause is taken, and it runs to its end even if that prize lands meanwhile.

The prize value needs care. The present code reads prizeValues[cachedSlotIdOrder] after the animation, which is safe only because the loop is standing still. Once the loop runs ahead, that field already points to a later slot when an earlier prize lands, and the wrong amount would be reported. So the overlapping path reads the value at the start and passes it along as an argument. Reports then follow landing order; if one slot's animation were shorter than its neighbour's, its prize could come first, which should be harmless if UpdateWinValue simply adds amounts, though that is worth checking.

Collect must not return while prizes are still moving, because whatever waits on it would probably close the bonus too early. After the loop it therefore waits until the set is empty. The helper removes the text and invokes OnCollectPrize in the same step, with no yield between, so an empty set means every report has been made. In sequential mode the set is never filled, so neither this wait nor the pause between prizes costs even a frame.

Skip already calls StopAllCoroutines on this component, and that now stops the overlapping animations too. A stopped coroutine never releases its text, so Skip also clears the set. Collect clears it at the start as well, since deactivating the object would end those coroutines without passing through Skip. The summary on Skip has to distinguish the Collect sequence, which its starter still stops, from the individual animations that run here. Overlap also requires this object to be active, because it starts coroutines itself.

Tests should pin down that a zero interval gives the same order of sound, animation and report as now, that a positive one never has more than two prizes moving, and that each report carries the value of its own slot. They should also check that Collect ends only after the final report, and that a fresh Collect after a Skip in mid-animation is not held up by a text left marked as busy. How the win sound behaves when played in quick succession still has to be checked by ear.

@@ -2,11 +2,14 @@
  * Plays the prize collection at the end of the bonus. Collect visits the grid slots column by
  * column. For each slot holding a firelink symbol, it plays a sound, runs that slot's collect
  * animation toward a fixed screen point and then reports the slot's prize through OnCollectPrize.
- * Two text objects are used in turn, one per collected prize. The target screen point is computed
+ * Two text objects are used in turn, one per collected prize. With a positive prizeStartInterval
+ * the next prize may start while the previous one is still moving, so up to two prizes, one per
+ * text, are in flight at the same time. The target screen point is computed
  * once in Awake from the bonus camera.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using core.models;
 using Games.RTR2._Scripts;
 using QuavoVia.Pool;
@@ -19,7 +22,11 @@
     [SerializeField] private TextMeshProUGUI dynamicTextToAnimate;
     [SerializeField] private TextMeshProUGUI dynamicTextToAnimate2;
     [SerializeField] private Camera luckyLeaseCamera;
+    [Tooltip("Minimum seconds between the starts of two prizes. Zero plays them strictly one after another.")]
+    [SerializeField] private float prizeStartInterval;
 
+    // Texts carrying a prize right now. Only filled when prizes overlap.
+    private readonly HashSet<TextMeshProUGUI> textsInFlight = new HashSet<TextMeshProUGUI>();
     private int cachedSlotIdOrder;
     private bool useFirstDynamic;
     private Vector3 collectFinalPositionValue;
@@ -33,6 +40,7 @@
     public IEnumerator Collect(Games.RTR2._Scripts.RTR_LuckyLeaseGrid grid, int[] prizeValues)
     {
         useFirstDynamic = true;
+        textsInFlight.Clear();
         
         for (int slotId = 0; slotId < grid.modularGrid.Slots.Count; slotId++)
         {
@@ -42,16 +50,49 @@
             cachedSlotIdOrder = slotId / grid.modularGrid.Bounds.y + slotId % grid.modularGrid.Bounds.y * 5;
             if (grid.modularGrid.Slots[cachedSlotIdOrder].Symbol.IsFirelinkSymbol())
             {
+                TextMeshProUGUI dynamicText = useFirstDynamic ? dynamicTextToAnimate : dynamicTextToAnimate2;
+                if (textsInFlight.Count > 0)
+                {
+                    yield return new WaitForSeconds(prizeStartInterval);
+                }
+                // A text carries one prize at a time, so it has to land before it is used again.
+                while (textsInFlight.Contains(dynamicText))
+                {
+                    yield return null;
+                }
+
                 Singleton<SoundManager>.Instance.PlaySingle("DFR2_win_collection");
                 ResetDynamicText();
-                yield return (grid.modularGrid.Slots[cachedSlotIdOrder] as RTR_LuckyLeaseGridSlot).CollectPrizeRoutine(collectFinalPositionValue, useFirstDynamic ? dynamicTextToAnimate : dynamicTextToAnimate2, luckyLeaseCamera);
+                RTR_LuckyLeaseGridSlot slot = grid.modularGrid.Slots[cachedSlotIdOrder] as RTR_LuckyLeaseGridSlot;
                 // The prize is reported only after the slot's animation finishes. It is read from
                 // prizeValues at the same slot index, so that array must use the same column + 5 ×
                 // row layout.
-                OnCollectPrize?.Invoke(prizeValues[cachedSlotIdOrder]);
+                if (prizeStartInterval > 0f)
+                {
+                    StartCoroutine(CollectOverlappingRoutine(slot, dynamicText, prizeValues[cachedSlotIdOrder]));
+                }
+                else
+                {
+                    yield return slot.CollectPrizeRoutine(collectFinalPositionValue, dynamicText, luckyLeaseCamera);
+                    OnCollectPrize?.Invoke(prizeValues[cachedSlotIdOrder]);
+                }
                 useFirstDynamic = !useFirstDynamic;
             }
         }
+
+        while (textsInFlight.Count > 0)
+        {
+            yield return null;
+        }
+    }
+
+    // Takes the prize as a value because cachedSlotIdOrder has moved on by the time it lands.
+    private IEnumerator CollectOverlappingRoutine(RTR_LuckyLeaseGridSlot slot, TextMeshProUGUI dynamicText, int prizeValue)
+    {
+        textsInFlight.Add(dynamicText);
+        yield return slot.CollectPrizeRoutine(collectFinalPositionValue, dynamicText, luckyLeaseCamera);
+        textsInFlight.Remove(dynamicText);
+        OnCollectPrize?.Invoke(prizeValue);
     }
 
     private void ResetDynamicText()
@@ -69,12 +110,14 @@
     }
 
     /// <summary>
-    /// Clears both texts and stops coroutines started on this component; a Collect sequence started
-    /// by another component has to be stopped by that component.
+    /// Clears both texts and stops coroutines started on this component, which include overlapping
+    /// prizes in flight; a Collect sequence started by another component has to be stopped by that
+    /// component.
     /// </summary>
     public void Skip()
     {
         StopAllCoroutines();
+        textsInFlight.Clear();
         dynamicTextToAnimate.text = string.Empty;
         dynamicTextToAnimate2.text = string.Empty;
     }
